A trend-chart snapshot's columns are spelled out three times: once in the SELECT behind the single-term lookup, once in the mapping used by the range query, and once in the mapping used by the single-term lookup. Only a comment asks maintainers to keep the two mappings alike, and nothing ties either to the SELECT. Missing one place would make the two read paths return different entities, or make the lookup fail. We want each stored column described in one place that serves both read paths, with the loaded values, errors and public members unchanged.

Two LoadEntity overloads turn a stored snapshot into a TrendChartData: one takes a DataRow for ToList, the other an IDataReader for GetTrendChartDataByTerm. Their bodies are the same twelve assignments, from Id to Addtime, differing only in whether the value comes from dr or reader. The SELECT passed as @statement names the same twelve columns a third time. These three lists have to agree, and today that depends on whoever touches the class next.

The present comment on the DataRow overload admits the problem, saying that any column added there needs the same change in the reader overload. It doesn't mention the SELECT, which is the easier one to forget because it sits inside a long string literal. The compiler can't help with any of this, since columns are looked up by string name and each mapping is valid on its own.

The two ways to slip fail differently. If a new column is mapped in the DataRow overload only, the range query fills the property while the single-term lookup leaves it at its default, and nothing complains. If it is mapped in both overloads but left out of the SELECT, the reader indexer is asked for a name that isn't in the result, and the lookup throws, typically an IndexOutOfRangeException. The first worries me more, because the same snapshot then looks different depending on how it was fetched.

So I want one ordered table, ColumnMappings, in which each entry pairs a column name with the assignment that stores its value on the entity. Both overloads walk that table, and the SELECT takes its column list from the table's names. Adding a column that the code reads then means writing one entry, and the lookup's statement and both mappings pick it up together.

The smaller step would be a shared method with the twelve assignments, fed by a function that fetches a column by name. That removes the duplicated mapping but leaves the SELECT as a separate list, which is the half of the problem that throws. Having the reader overload load a DataTable and hand its row to the other overload has the same gap and adds a needless copy. Replacing the column list with an asterisk would fetch whatever the table happens to hold, and I would rather the statement ask for exactly what the mapping consumes.

I use an array of KeyValuePair rather than a Dictionary because order matters a little here. The array keeps the column list in its present sequence, Id first and Addtime last, and it keeps the assignments running in the order they run now. If a row held two bad values, the same one would still be hit first. A Dictionary makes no promise about enumeration order.

The differences between the two row sources stay at the edge. Each overload passes a small lambda, name => dr[name] or name => reader[name], to MapColumns, which creates the entity and applies every entry. Both indexers return object, so the ToInt and ToDateTime extensions are called on the same static type as before and should resolve to the same methods. The signatures of the two overrides don't move, so the base class hooks are still satisfied.

Take a row with ChartId 3, Term 2024001, AllMaxMiss "0|5|7" and ChartType 1. Under the present lines either overload gives an entity with those two numbers, a three-element array of "0", "5" and "7", and the enum value 1. Under the new lines the value of AllMaxMiss goes through SplitMiss, which does the same ToString and Split on the pipe, and the enum is parsed by the same expression, so the result is identical whichever source the row comes from.

The awkward inputs have to keep their present behaviour too. A NULL AllTimes arrives as DBNull, whose ToString is the empty string, and splitting that gives an array holding one empty string rather than an empty array. That may look odd, but callers may depend on it, so SplitMiss keeps it and its comment says so. An empty ChartType still throws ArgumentException from Enum.Parse, a numeric string without a defined member still parses, and HtmlData is still trimmed.

The statement's text changes only in whitespace. The present literal has a stray space before five of its commas, and the joined list has none. SQL Server reads both the same way. The parameter is declared with size 500, which matters once the text is built rather than typed: today's twelve columns leave it well below that, but a long run of new columns could eventually reach it. I put that limit in the comment beside the statement, because an over-long one would probably be cut short rather than rejected up front.

Static initialisation needs some care. C# runs static field initialisers in textual order, so SelectByTermStatement has to come after ColumnMappings, otherwise it would read a null array while the type is being initialised. I place them in that order and note the dependency in the comment. The entries capture no instance state and the array is never written after it is built, so sharing it between repositories created for different interface ids is safe.

Building the statement by joining strings doesn't bring caller data into it. The names come from constants in the table, and chartId, term and chartType are still bound as @cid, @qi and @chartType. The @params signature is unchanged, including @qi as an int, so which terms the lookup can match is the same as now. The range query goes through a stored procedure, which probably holds its own column list on the server; a new column would still have to be returned there, and the comment on the table says as much.

The comments have to follow the code. The header should say that one table drives both mappings and the SELECT, and the warning about repeating a change in the other overload is no longer true, so it goes. The examples about splitting and about enum parsing move next to the code that now does that work. Callers notice nothing: the existing tests construct this class from an interface id under the key "ZJKLC", and the constructor keeps its shape.

A test should pin the two paths against each other: save one snapshot with distinct values in every miss array, load it through ToList and through GetTrendChartDataByTerm, and compare all twelve properties. A second case with a NULL miss column should expect a single empty string from both. Without a database, the overloads can be reached through a small subclass that feeds them a DataTable row and the matching DataTableReader, which covers the mapping but not the SELECT, so the round trip through the server is still worth having.

@@ -2,8 +2,9 @@
  * Persists and loads trend-chart snapshots for one lottery game in SQL Server. Saving and range
  * queries go through stored procedures, and the single-term lookup runs a parameterised SELECT on
  * GP_KL12_ZheJiangTrendChartData via sp_executesql. Both read paths end in a LoadEntity overload,
- * which rebuilds the pipe-separated miss arrays and parses the chart type. Each DbHelper call is
- * routed with the InterfaceId passed to the constructor.
+ * and both overloads apply the one ColumnMappings table, which rebuilds the pipe-separated miss
+ * arrays and parses the chart type. The same table supplies the column list of that SELECT. Each
+ * DbHelper call is routed with the InterfaceId passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
     /// </summary>
     public class ZJKLCTrendChartDataManage : Repository<TrendChartData>, IZJKLCTrendChartDataService
     {
+        /// <summary>
+        /// Every column that is read, in SELECT order, with the assignment that stores its value.
+        /// A new column needs one entry here, and the range query's stored procedure must return it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<TrendChartData, object>>[] ColumnMappings = {
+            MapColumn("Id", (entity, value) => entity.Id = value.ToInt()),
+            MapColumn("ChartId", (entity, value) => entity.ChartId = value.ToInt()),
+            MapColumn("Term", (entity, value) => entity.Term = value.ToInt()),
+            MapColumn("RecordCount", (entity, value) => entity.RecordCount = value.ToInt()),
+            MapColumn("AllMaxMiss", (entity, value) => entity.AllMaxMiss = SplitMiss(value)),
+            MapColumn("AllTimes", (entity, value) => entity.AllTimes = SplitMiss(value)),
+            MapColumn("AllAvgMiss", (entity, value) => entity.AllAvgMiss = SplitMiss(value)),
+            MapColumn("LastMiss", (entity, value) => entity.LastMiss = SplitMiss(value)),
+            MapColumn("LocalMiss", (entity, value) => entity.LocalMiss = SplitMiss(value)),
+            MapColumn("HtmlData", (entity, value) => entity.HtmlData = value.ToString().Trim()),
+            // A numeric string such as "1" parses to enum value 1 even if no member is defined for
+            // it. An empty value throws ArgumentException.
+            MapColumn("ChartType", (entity, value) => entity.ChartType = (TrendChartType)System.Enum.Parse(typeof(TrendChartType), value.ToString())),
+            MapColumn("Addtime", (entity, value) => entity.Addtime = value.ToDateTime())
+        };
+        /// <summary>
+        /// The single-term SELECT. It must be declared after ColumnMappings, which it reads, and
+        /// must fit the 500 characters declared for @statement.
+        /// </summary>
+        private static readonly string SelectByTermStatement =
+            "SELECT TOP 1 [" + string.Join("],[", Array.ConvertAll(ColumnMappings, mapping => mapping.Key)) + "]" +
+            " FROM [dbo].[GP_KL12_ZheJiangTrendChartData]" +
+            " WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC";
         /// <summary>
         /// The base class receives the id, and each DbHelper call below supplies InterfaceId as its
         /// first argument.
@@ -87,7 +116,7 @@
             // the three values are bound by name. Because @qi is declared int, a term outside the
             // int range cannot be matched.
             DbParameter[] parameters ={
-                                      DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,500,"SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_KL12_ZheJiangTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"),
+                                      DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,500,SelectByTermStatement),
                                       DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,50,"@cid int,@qi int,@chartType int"),
                                       DbHelper.MakeInParam(InterfaceId,"@cid",  DbType.Double, 4, chartId),
                                       DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double, 4, term),
@@ -105,49 +134,46 @@
             return entity;
         }
         /// <summary>
-        /// Builds an entity from a DataTable row for ToList. Any column added here needs the same
-        /// change in the reader overload.
+        /// Builds an entity from a DataTable row for ToList, using the shared ColumnMappings.
         /// </summary>
         protected override TrendChartData LoadEntity(DataRow dr)
         {
-            var entity = new TrendChartData();
-            entity.Id = dr["Id"].ToInt();
-            entity.ChartId = dr["ChartId"].ToInt();
-            entity.Term = dr["Term"].ToInt();
-            entity.RecordCount = dr["RecordCount"].ToInt();
-            // For example, "0|5|7" yields three strings; an empty or NULL value yields one empty
-            // string.
-            entity.AllMaxMiss = dr["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = dr["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = dr["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = dr["LocalMiss"].ToString().Split('|');
-            entity.HtmlData = dr["HtmlData"].ToString().Trim();
-            // A numeric string such as "1" parses to enum value 1 even if no member is defined for
-            // it. An empty value throws ArgumentException.
-            entity.ChartType = (TrendChartType)System.Enum.Parse(typeof(TrendChartType), dr["ChartType"].ToString());
-            entity.Addtime = dr["Addtime"].ToDateTime();
-            return entity;
+            return MapColumns(name => dr[name]);
         }
         /// <summary>
-        /// Mirrors the DataRow mapping for the current reader row. GetTrendChartDataByTerm relies
-        /// on it.
+        /// Builds an entity from the current reader row for GetTrendChartDataByTerm, using the
+        /// shared ColumnMappings.
         /// </summary>
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
+            return MapColumns(name => reader[name]);
+        }
+        /// <summary>
+        /// Pairs a column name with its assignment for ColumnMappings.
+        /// </summary>
+        private static KeyValuePair<string, Action<TrendChartData, object>> MapColumn(string name, Action<TrendChartData, object> assign)
+        {
+            return new KeyValuePair<string, Action<TrendChartData, object>>(name, assign);
+        }
+        /// <summary>
+        /// Splits a stored miss array. For example, "0|5|7" yields three strings; an empty or NULL
+        /// value yields one empty string.
+        /// </summary>
+        private static string[] SplitMiss(object value)
+        {
+            return value.ToString().Split('|');
+        }
+        /// <summary>
+        /// Creates an entity and applies every column mapping to it, in table order. The argument
+        /// returns the raw value of the named column.
+        /// </summary>
+        private static TrendChartData MapColumns(Func<string, object> getValue)
+        {
             var entity = new TrendChartData();
-            entity.Id = reader["Id"].ToInt();
-            entity.ChartId = reader["ChartId"].ToInt();
-            entity.Term = reader["Term"].ToInt();
-            entity.RecordCount = reader["RecordCount"].ToInt();
-            entity.AllMaxMiss = reader["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = reader["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = reader["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = reader["LocalMiss"].ToString().Split('|');
-            entity.HtmlData = reader["HtmlData"].ToString().Trim();
-            entity.ChartType = (TrendChartType)System.Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString());
-            entity.Addtime = reader["Addtime"].ToDateTime();
+            foreach (var mapping in ColumnMappings)
+            {
+                mapping.Value(entity, getValue(mapping.Key));
+            }
             return entity;
         }
     }
